Feedback message statistics can be grouped by login but not by kind of message: a count_group of msg_type yields no usable query. Accept msg_type in both the paged and unpaged statistics, one row per type, so every type's volume is visible.

Both feedback statistics methods build their query from count_group, and the chosen branch does more than pick a label. The msg_login branch, for example, supplies the from clause on db_msg, the where text, the group by, and the closing of the derived table as tmp2. The chain ends there, so a count_group of msg_type matches nothing, and the text handed on has neither a from clause nor a closing parenthesis. The database should reject that. The split counts only cover types that were given a column of their own, so a message of any other type shows up in msgnumber without saying what it is.

I add a msg_type branch at the end of each chain. Another pair of split columns per type would mean editing the query, the column list and sumstr every time a type appears, whereas grouping picks up whatever values db_msg holds. The type is its own label, so unlike the login branch I need no join after tmp2. I return it both as msg_type and as count_name: the login branch also keeps its key beside the label, and callers sort by the raw key, as with order by msg_store, so order by msg_type should work the same way. In the paged method groupstr becomes msg_type, since that column identifies one output row.

Take five messages of types 2, 2, 4, 6 and 7 with count_group msg_type. Under the present lines there is no complete statement to run. Under the new ones there are four rows: type 2 with msgnumber 2, and types 4, 6 and 7 with msgnumber 1 each. With count_group msg_login the same branch is taken as before and the text it builds is identical.

Messages whose msg_type is NULL, if the column allows that, form one group with a NULL count_name. The label is the stored type value, so turning it into a readable name is left to whoever displays it. A test should insert messages of at least two types, one of them without a split column, and check that both methods return one row per type with the right msgnumber, and that count_name equals msg_type. The sumstr entries need no change, because the set of counted columns is the same.

@@ -515,6 +515,16 @@
 
                 groupstr = "msg_login";
             }
+            else if (count_group == "msg_type")
+            {
+                // The type value is both the group key and the label, so no join is added after
+                // tmp2. Types without split columns of their own get a row here as well.
+                rows += ",msg_type,msg_type as count_name";
+                tablestr += ",msg_type from db_msg with (nolock) " + whereModelse.where + " group by msg_type";
+                tablestr += ") as tmp2";
+
+                groupstr = "msg_type";
+            }
 
             // sumstr lists msgnumber and all thirteen split counts, each mapped to its own alias.
             sumstr.Add("msgnumber", "msgnumber");
@@ -629,6 +639,13 @@
                 tablestr += ",msg_login from db_msg with (nolock) " + whereModelse.where + " group by msg_login";
                 tablestr += ") as tmp2 left join db_login with (nolock) on login_id=msg_login";
             }
+            else if (count_group == "msg_type")
+            {
+                // Same grouping as in MsgCountPage: the type value is its own label.
+                rows += ",msg_type,msg_type as count_name";
+                tablestr += ",msg_type from db_msg with (nolock) " + whereModelse.where + " group by msg_type";
+                tablestr += ") as tmp2";
+            }
 
             // No group column or sum map is passed here; the result is the plain row list, limited
             // only by topnum.
